The weapon bonus is the same flat number however many allies stand around the owner, so designers cannot reward a tight formation. Let a power optionally grant extra damage for each further ally next to the owner, counting neither the attacker nor the owner. Tooltip texts need access to that rate, and the hover tooltip should show the unit's actual total. Powers that don't opt in must behave as today.

At present the hit handler adds BonusDamage to data.BonusDamage once the attacker has passed the team, weapon card and adjacency checks. Nothing in that amount depends on who else is near the owner. Both tooltip methods format their text with the same field, and GetHoverTooltipDescription receives affectedUnit but never uses it. A designer can therefore raise the number, but cannot make it grow with the formation.

I add a second public field beside BonusDamage, with a default of 0, and one private method that works out the amount for a given creature. The handler and the hover tooltip both call that method, so the number a player reads follows the same rule as the number a hit receives. For the count I reuse GetAllAdjacentAllies rather than the BlessedCreatures list. That list is documented as existing only to remove markers, and a fresh count at hit time does not depend on the order in which events arrive. The cost is a small scan per qualifying hit, and a rate of 0 returns before the scan happens.

Take BonusDamage 1 with an attacker and two more allies next to the owner. Today the hit gains 1. With the new rate left at 0 it still gains 1; with the rate at 2 it gains 1 + 2 * 2 = 5. If the attacker is the only ally there, the count is 0 and the hit gains 1 under either rate. A hover text of "+{0} damage" reads "+1 damage" today in the first case and "+5 damage" with the rate at 2.

The attacker is left out of the count because the base amount already covers it. I also exclude the owner explicitly: the neighbour scan may include the owner's own tile, and I don't want the result to rest on how the adjacency query treats a creature compared with itself. GetAllAdjacentAllies probably returns nothing outside combat or once the owner is dead, in which case only the flat amount remains; that seems the right fallback. Whether an ally that has just died still occupies its tile when another hit lands has to be checked, though such a creature would presumably be counted for the marker as well.

The general tooltip has no particular unit to calculate for, so its {0} stays BonusDamage. Both tooltips gain the rate as {1}; string.Format ignores arguments a text does not use, so existing texts keep working. The summary above the handler gives an example of +1 per hit, which now holds only without the extra rate, so it needs rewording. Tests should pin down the unchanged result at rate 0, the totals 1 and 5 above, that neither attacker nor owner is counted, and that the hover value equals the bonus on the hit for the same positions.

@@ -12,6 +12,12 @@
 public class EmpowerWeaponsPower : BasePower
 {
     public int BonusDamage = 1;
+
+    /// <summary>
+    /// Extra damage on top of BonusDamage for each further ally next to the owner. The attacker and
+    /// the owner are not counted. 0 keeps the bonus flat.
+    /// </summary>
+    public int BonusDamagePerOtherAlly = 0;
 
     /// <summary>
     /// Creatures currently showing this power's marker; it is only used to remove those markers on
@@ -155,18 +161,44 @@
 
     public override string GetTooltipDescription(string baseText)
     {
-        return string.Format(baseText, BonusDamage);
+        return string.Format(baseText, BonusDamage, BonusDamagePerOtherAlly);
     }
 
     public override string GetHoverTooltipDescription(string baseText, Creature affectedUnit)
     {
-        return string.Format(baseText, BonusDamage);
+        return string.Format(baseText, GetBonusDamageFor(affectedUnit), BonusDamagePerOtherAlly);
+    }
+
+    /// <summary>
+    /// Returns the bonus the given creature gets while it stands next to the owner, counting the
+    /// other adjacent allies at the time of the call.
+    /// </summary>
+    private int GetBonusDamageFor(Creature creature)
+    {
+        if (BonusDamagePerOtherAlly == 0)
+        {
+            return BonusDamage;
+        }
+
+        Creature ownerCreature = OwnerRef.GetComponent<Creature>();
+        List<Creature> adjacentAllies = GetAllAdjacentAllies();
+        int otherAllies = 0;
+
+        for (int i = 0; i < adjacentAllies.Count; i++)
+        {
+            if (adjacentAllies[i] != creature && adjacentAllies[i] != ownerCreature)
+            {
+                otherAllies++;
+            }
+        }
+
+        return BonusDamage + BonusDamagePerOtherAlly * otherAllies;
     }
 
     /// <summary>
     /// The bonus is added when the attacker has a Creature on the owner's team, uses a default
-    /// normal weapon card and is adjacent to the owner. For example, with BonusDamage 1, each such
-    /// hit gets +1.
+    /// normal weapon card and is adjacent to the owner. For example, with BonusDamage 1 and
+    /// BonusDamagePerOtherAlly 0, each such hit gets +1.
     /// </summary>
     private void OnBeforeApplyDamageSource(EventArguments args)
     {
@@ -181,7 +213,7 @@
                     {
                         if (Queries.IsTargetAdjacentTo(data.Attacker, OwnerRef))
                         {
-                            data.BonusDamage += BonusDamage;
+                            data.BonusDamage += GetBonusDamageFor(data.Attacker.GetComponent<Creature>());
                         }
                     }
                 }
